The harness can only call methods: a line names an object and a method, with at most one argument. There is no way to look at a script's state, such as whether the game is running, the shop prices or a traffic car's top speed, nor to change it partway through a run. A line naming a field or property today just prints "has no". Lines of the form "<object> <member>" should print the value, and "<object> <member> <value>" should set it. Arguments should also accept decimal numbers where a float is wanted and plain words where a string is wanted.

Today `Call` takes the first word as an object name and resolves it through `Named`. It then goes through the object's components, followed by the object itself, and looks for a method whose name matches the second word and whose parameter count is zero or one, depending on whether a third word was given. If no owner has such a method, it prints the object name, " has no ", and the name, and returns. That is the whole vocabulary apart from "wait". Any value held in a script's field or property cannot be seen except through its effect on the printed tree, and it can only be changed by calling a method that happens to change it.

The building code shows exactly what a script is likely to want inspected or adjusted. `game.isGameRunning` is assigned in `BuildGame`, each traffic car gets `MaxSpeed = 10f`, the menu gets `CarPrices` and `EnvironmentPrices`, and `Set` pokes private inspector values such as `videoReward` and `roadPatchSize` through reflection. All of these are fixed at build time. A script that wants to check that a purchase changed the prices, or a test that wants to slow a car down before a collision, has nothing to work with. The harness already holds every piece needed (the owners list, the `Members` binding flags, `Argument`), so reaching fields and properties rests naturally on this file's own job.

The natural place is the point where `Call` gives up. I keep method lookup first and untouched, so every line that reaches a method today still reaches the same method on the same owner. Only when no method matches does the new path run. It walks the same owners in the same order, components first and then the object, and takes the first one that has a field or a property of that name. On that owner, a field of that name is taken before a property. I use `GetField` and `GetProperty` with `Members`, the same flags `Set` already uses, so private serialized values are reachable just as the builder reaches them. "has no" is still printed when neither a method nor a member exists, so that message keeps its text for names that really are missing.

I also considered a separate keyword, in the style of "wait", such as "get" or "set" followed by the object and member. I decided against it. It would make the words before the member mean different things from what they mean in a button line, and "wait" would stop being the only reserved first word. Reusing the "<object> <name> [<value>]" shape means a test line reads the same whether the name turns out to be a listener or a field. It also needs no change in `Do`, which already hands lines with more than one word to `Call`.

Reading prints one line, made of the object name, the member name, " = " and the value. The line appears during `Do`, before the frame runs and before `Main` prints the screen. The value is therefore the state as the previous frame left it, which is what a test asserting after a "wait" wants. Setting prints nothing of its own. As with any other line, one frame then runs and the screen is printed.

Values need a readable form that does not depend on the machine's culture. A new formatter prints null as "null", strings as they are, a GameObject by its name and a Component by its object's name. That last case matters because `ToString` on engine objects is noisy. Any other enumerable is shown as its items in brackets separated by commas, and anything `IFormattable` is printed with the invariant culture, the same culture `Do` uses to parse "wait". Everything else falls back to `ToString`. The order matters: strings are enumerable and Transforms are enumerable too, since `Tree` casts one to its children, so the string and Component cases must come before the enumerable case. The enumerable case needs the non-generic `IEnumerable`, so `System.Collections` becomes an import.

For example, "Controller isGameRunning" currently prints "Controller has no isGameRunning", unless `GameController` also happens to have a parameterless method of that name, which is unlikely. With the new path it prints "Controller isGameRunning = True", because bool is not `IFormattable` and falls through to `ToString`. "Canvas CarPrices" gives "Canvas CarPrices = [0, 250, 1000]", since `BuildMenu` stores exactly that array.

Setting goes through `Argument`, and that is where the current conversion falls short. `Argument` tries int, then bool, then treats the word as an object name and returns its Collider. A float member such as `MaxSpeed` given "25" would receive a boxed int. `FieldInfo.SetValue` widens that int to a float, so only whole values could be set. Given "2.5" it would receive a null Collider. The same flaw already affects methods: a float parameter given "2.5" gets a null Collider, which `Invoke` passes as zero. I make `Argument` consult the wanted type first. A string type gets the word itself, and a float type gets the word parsed with `NumberStyles.Float` in the invariant culture. Only after those does the old order apply.

With that, "TrafficCar1 MaxSpeed 25", which today prints "TrafficCar1 has no MaxSpeed", sets the speed to 25. That holds whether `MaxSpeed` is a field or a property on `TransformCarControllerAI`; which it is remains to be checked, but both are handled. The caller-visible change for methods is that a string parameter now receives the word instead of whatever the collider lookup returned, which was null unless an object of that name with a Collider existed. A float parameter given a decimal number now receives it instead of a null Collider. Int, bool and collider arguments keep their exact behaviour, because their checks come after the two new type tests, and those tests only fire for string and float.

Failures while reading or setting are handled. A getter or setter that throws comes back wrapped in a `TargetInvocationException`, and I print "Error: " with the inner exception, just as `Call` does for methods. A value of the wrong kind, such as a word naming a collider object handed to an int field, makes `SetValue` throw an ArgumentException. I catch that and print "Error: " with its message instead of letting the run stop. A property without a setter gets "is read-only" rather than an exception. In every one of these cases the member was found, so "has no" is not printed.

Lookup order has an edge. Components come before the object, and the Transform is probably the first component, so a member that both the Transform and a script define, such as `name`, resolves to the Transform's. That matches how methods already resolve, and script-specific names like `CarPrices` do not collide. A method with the right name but the wrong parameter count no longer ends in "has no" if a field of the same name exists. That can only turn a failure into a read or a write.

The parameter that was called `methodName` in `Call` now names a member of either kind, so I rename it to `memberName`. It is private, and `Do` passes it positionally. The comment above `Call` gains a line describing the fallback, the comment on `Argument` lists the new cases, and the class summary lists the two new line forms, so that none of them describes only methods any more.

`Start` and `Do` keep their signatures, so anything driving the harness through them goes on compiling and gets the same output for every line it sends today. The exceptions are lines that used to print "has no" for what is really a field or property, and calls that passed a string or a float.

A test should pin down several things. Reading a bool, an int array and a float prints the expected lines before the screen. Setting `MaxSpeed` with a decimal argument changes how far the car moves over a "wait". Setting a read-only property prints "is read-only". An unknown name still prints "has no". A button line with an int argument still behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It builds the objects that the scripts look
 /// up or bind, loads scene 0, then reads a line, carries it out, runs one frame and prints the screen,
-/// until the input ends. Lines: "&lt;object&gt; &lt;method&gt; [&lt;argument&gt;]" (a button or a contact) and "wait &lt;seconds&gt;".
+/// until the input ends. Lines: "&lt;object&gt; &lt;method&gt; [&lt;argument&gt;]" (a button or a contact),
+/// "&lt;object&gt; &lt;member&gt;" (prints a field or property), "&lt;object&gt; &lt;member&gt; &lt;value&gt;" (sets it)
+/// and "wait &lt;seconds&gt;".
 /// </summary>
 public static class Program
 {
@@ -47,7 +50,8 @@
     }
 
     // A button's listener or a physics contact: the method on the object's first component that has it, else on the object.
-    static void Call(string objectName, string methodName, string argument)
+    // With no such method, a field or property of that name is read and printed, or set to the argument.
+    static void Call(string objectName, string memberName, string argument)
     {
         var target = Named(objectName);
         if (target == null)
@@ -55,12 +59,14 @@
             Console.WriteLine("no object " + objectName);
             return;
         }
-        var (owner, method) = target.GetComponents<Component>().Cast<object>().Append(target)
-            .Select(o => (o, o.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))))
+        var owners = target.GetComponents<Component>().Cast<object>().Append(target).ToList();
+        var (owner, method) = owners
+            .Select(o => (o, o.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == memberName && m.GetParameters().Length == (argument == null ? 0 : 1))))
             .FirstOrDefault(p => p.Item2 != null);
         if (method == null)
         {
-            Console.WriteLine(objectName + " has no " + methodName);
+            if (!Member(owners, objectName, memberName, argument))
+                Console.WriteLine(objectName + " has no " + memberName);
             return;
         }
         var args = argument == null ? null : new[] { Argument(argument, method.GetParameters()[0].ParameterType) };
@@ -74,9 +80,71 @@
         }
     }
 
-    // A whole number, true/false, or another object's name handed as its Collider or a Collision with it.
+    // The field or property of the first owner that has one of that name: printed without an argument, else set to it.
+    // False when no owner has such a member.
+    static bool Member(IEnumerable<object> owners, string objectName, string memberName, string argument)
+    {
+        foreach (var owner in owners)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(memberName, Members);
+            var property = field == null ? type.GetProperty(memberName, Members) : null;
+            if (field == null && property == null)
+                continue;
+            try
+            {
+                if (argument == null)
+                    Console.WriteLine(objectName + " " + memberName + " = " + Show(field != null ? field.GetValue(owner) : property.GetValue(owner)));
+                else if (field == null && !property.CanWrite)
+                    Console.WriteLine(objectName + " " + memberName + " is read-only");
+                else if (field != null)
+                    field.SetValue(owner, Argument(argument, field.FieldType));
+                else
+                    property.SetValue(owner, Argument(argument, property.PropertyType));
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("Error: " + e.InnerException);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine("Error: " + e.Message);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // A value as a line shows it: objects by name, lists in brackets, numbers in the invariant culture.
+    static string Show(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string word:
+                return word;
+            case GameObject g:
+                return g.name;
+            case Component c:
+                return c.gameObject.name;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
+    // The word itself where a string is wanted, a decimal number where a float is, else a whole number,
+    // true/false, or another object's name handed as its Collider or a Collision with it.
     static object Argument(string word, Type type)
     {
+        if (type == typeof(string))
+            return word;
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            return real;
         if (int.TryParse(word, out int number))
             return number;
         if (bool.TryParse(word, out bool flag))
